The timestamp handling in SimpleLog is spread over several places. The date-and-time text is assembled in two spots. The padding for continuation lines is a literal that has to be kept in step with the millisecond flag in both the property setter and the constructor. The backup file names are concatenated by hand throughout the rotation loop.

This should be consolidated so each of these is stated once. The log output, rotation and event message must stay the same. As a side benefit, each timestamp should come from a single clock reading. Today the date, time and milliseconds can disagree when the call falls on a second or day boundary.

SimpleLog writes a timestamp in front of each logged line. Any further lines of the same message are indented so they line up under the first line's text. The indent is stored in the field mTimestampSpace as a string of blanks. It is assigned in two places: the UseMiliseconds setter, where an if/else picks the wider or narrower literal, and the private constructor, which repeats the narrower literal as the default. Those two spots hold the same knowledge. If someone changes the timestamp format and updates the setter but not the constructor, a log created with default settings gets misaligned continuation lines. Nothing stops that drift, because the padding is state that must be kept in sync rather than something derived from the flag.

The timestamp text itself is built twice as well. Log concatenates DateTime.Now.ToShortDateString(), a blank and DateTime.Now.ToLongTimeString(), and appends DateTime.Now.Millisecond when UseMiliseconds is set. OnLogWritingFailed builds the same date-plus-time string again for the failure message. Beyond the duplication, each of these reads DateTime.Now separately, three times in Log and twice in the failure handler. Suppose a call starts at 23:59:59.999. The date can be taken before midnight while the time and milliseconds are taken after it, giving a stamp that is almost a day off. Milder versions of this happen at every second boundary, where the milliseconds no longer belong to the printed second.

I want one static helper that takes a single DateTime and a flag for milliseconds, and returns the short date, a blank, the long time, and optionally a dot and three millisecond digits. Log calls it with DateTime.Now and this.UseMiliseconds. OnLogWritingFailed calls it with DateTime.Now and false, since that message never carried milliseconds. Passing the DateTime in, rather than reading the clock inside the helper, makes it obvious that one call site equals one clock reading. It also makes the helper testable with a fixed time.

For the padding, I considered computing the indent from the length of the actual prefix on each call. That would be the most "correct" alignment. However, ToShortDateString and ToLongTimeString depend on the culture, so the output would change on any machine where the formatted stamp is not exactly as wide as the present literals assume. The task is a refactor, not a change in output, so I keep the two existing literals exactly as they are. I move them into two constants and replace the mutable field with a read-only property that picks one of them from UseMiliseconds. The setter then only stores the flag, and the constructor no longer needs to initialise any padding. There is nothing left to keep in step, because the padding is now a function of the flag.

The joining of lines has a similar shape. The loop over lines has an if/else on UseTimestamp whose branches differ only in whether mTimestampSpace is inserted after Environment.NewLine. I replace it with a prefix and an indent that are both empty when UseTimestamp is false. When it is true, the prefix is the helper's stamp followed by ":  " and the indent is the padding property. The text written is then prefix plus String.Join of lines, with Environment.NewLine plus indent as the separator. String.Join places the separator between elements only. That matches the loop, which starts at index 1 and prepends the newline and indent to each later piece.

Take the text "a\nb" at 24.12.2024 10:15:30.007 in a German culture, with timestamp and milliseconds on. Today the first line is "24.12.2024 10:15:30.007:  a". The loop appends a newline, the wider padding literal and "b". Under the new lines the prefix is "24.12.2024 10:15:30.007:  ". The separator is a newline plus the wider literal, and joining ["a", "b"] yields the same two lines. With UseTimestamp off, the same input gives "a", a newline and "b" in both versions.

Single-line text gives a one-element array, and Join returns that element unchanged, so the result is prefix plus text, as before. The empty string is still handled by its own branch that writes a bare WriteLine. I keep that branch deliberately. Without it, Split on "" yields one empty element, and with timestamps on the new expression would write a lone stamp instead of a blank line. Input containing "\r\n" still leaves a trailing '\r' on all but the last piece, since the split character stays '\n'. The existing comment about that remains accurate.

The rotation block builds the backup names as mPathname + '.' + j, mPathname + '.' + (j + 1) and mPathname + ".1". A small instance helper taking the backup number returns mPathname + '.' + number. The copy loop from 8 down to 1, the overwrite flag, the copy of the main log to backup 1 and the delete all stay exactly as they are. Only the name building moves, and ".1" is produced as BackupPath(1), which concatenates to the identical string. The comments describing the order of copying and the nine-backup limit stay true.

The explicit sw.Close() after the write is redundant. The writer is declared with a using declaration inside the try block, so it is disposed when the try block is left, and Dispose on a StreamWriter flushes and closes exactly as Close does. Any exception from that final flush is still raised inside the try scope and lands in the existing catch. I drop the call so the using declaration is the only thing governing the writer's lifetime, which is what its comment already claims.

Some comments have to follow these moves. The one in the setter that explains why padding is assigned there becomes false, so it goes with the assignment. The constructor summary, which speaks of padding that matches the setting, is reworded to say the padding follows from UseMiliseconds. The comment above the continuation indent is adjusted to name the padding property rather than the removed field.

Public surface does not change. UseTimestamp, UseMiliseconds, both Log overloads, the constructor signature and LogWritingFailed keep their names and behaviour. The new helpers, constants and property are private. FormMain sets UseMiliseconds to true right after construction, and that now simply stores the flag, with the wider padding chosen at write time. The test environment and the data connectors only construct or receive the logger and call Log, which writes the same bytes as before apart from the now consistent stamp. mFilename and mDirname are untouched.

The failure message changes only in where its timestamp comes from. It is still "Fehler, aufgetreten " followed by date and time, then the unchanged text about the logfile that cannot be written. Because the helper is called with false, no milliseconds appear, matching today's message.

A test should pin down a few things. A message with embedded newlines under all three combinations (no timestamp, timestamp without milliseconds, timestamp with milliseconds) should produce continuation lines indented by the narrower or wider literal respectively, or not indented at all. An empty message should still produce an empty line even with timestamps on. Toggling UseMiliseconds back and forth should switch the indent accordingly. The helper should be checked with a fixed DateTime whose Millisecond is 7, so that the "000" format yields ".007". Rotation should be exercised with a log just over the 200,000-byte threshold and existing backups, to confirm the files land at the same names with the same contents as before.

@@ -29,12 +29,6 @@
             get { return mUseMiliseconds; }
             set {
                 mUseMiliseconds = value;
-                // The padding is set only here and in the constructor, so it has to follow every
-                // change to the milliseconds flag.
-                if (UseMiliseconds)
-                    mTimestampSpace = "                          ";
-                else
-                    mTimestampSpace = "                      ";
             }
         }
 
@@ -71,11 +65,11 @@
                         // Runs from 8 down to 1 so each backup is copied before its own slot is
                         // overwritten. ".8" becomes ".9", and whatever was in ".9" is lost, so at
                         // most nine backups exist.
-                        if (File.Exists(mPathname + '.' + j))
-                            File.Copy(mPathname + '.' + j, mPathname + '.' + (j + 1), true);
+                        if (File.Exists(BackupPath(j)))
+                            File.Copy(BackupPath(j), BackupPath(j + 1), true);
                     }
 
-                    logFileInfo.CopyTo(mPathname + ".1", true);
+                    logFileInfo.CopyTo(BackupPath(1), true);
                     // Deleting after the copy means the StreamWriter below creates a new, empty
                     // file.
                     logFileInfo.Delete();
@@ -90,27 +84,16 @@
                     // piece except the last.
                     String[] lines = text.Split('\n');
                     //Timestamp davor, falls entsprechend gesetzt
+                    // Continuation lines are indented by TimestampSpace so they line up under the
+                    // first line's text. Its width depends on UseMiliseconds.
+                    String prefix = "";
+                    String indent = "";
                     if (this.UseTimestamp) {
-                        text = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString();
-                        if (this.UseMiliseconds)
-                            text = text + "." + DateTime.Now.Millisecond.ToString("000");
-                        text = text + ":  " + lines[0];
-                    } else {
-                        text = lines[0];
+                        prefix = FormatTimestamp(DateTime.Now, this.UseMiliseconds) + ":  ";
+                        indent = TimestampSpace;
                     }
-
-                    for (int i = 1; i < lines.Length; ++i) {
-                        if (UseTimestamp) {
-                            // Continuation lines are indented by mTimestampSpace so they line up
-                            // under the first line's text. Its width depends on UseMiliseconds.
-                            text = text + Environment.NewLine + mTimestampSpace + lines[i];
-                        } else {
-                            text = text + Environment.NewLine + lines[i];
-                        }
-                    }
-                    sw.WriteLine(text);
+                    sw.WriteLine(prefix + String.Join(Environment.NewLine + indent, lines));
                 }
-                sw.Close();
             } catch (Exception ex) {
                 // The listeners are notified on a separate thread, so a handler never runs inside
                 // Log. After this, mbDoLog stays false and every later Log call returns at once,
@@ -137,8 +120,28 @@
         }
 
         /// <summary>
-        /// The defaults are the timestamp on, no milliseconds, and padding that matches that
-        /// setting. The public constructor chains here before it sets the paths.
+        /// Formats the given point in time as short date, a blank and long time. With
+        /// withMiliseconds set, a dot and three millisecond digits follow. The caller reads the
+        /// clock once, so date, time and milliseconds always belong to the same moment.
+        /// </summary>
+        static string FormatTimestamp(DateTime time, bool withMiliseconds) {
+            string s = time.ToShortDateString() + " " + time.ToLongTimeString();
+            if (withMiliseconds)
+                s = s + "." + time.Millisecond.ToString("000");
+            return s;
+        }
+
+        /// <summary>
+        /// Path of the backup with the given number, i.e. the logfile path followed by a dot and
+        /// the number.
+        /// </summary>
+        string BackupPath(int number) {
+            return mPathname + '.' + number;
+        }
+
+        /// <summary>
+        /// The defaults are the timestamp on and no milliseconds; the padding follows from
+        /// UseMiliseconds. The public constructor chains here before it sets the paths.
         /// </summary>
         SimpleLog() {
             mbDoLog = true;
@@ -147,7 +150,6 @@
             mPathname = "";
             mFilename = "";
             mDirname = "";
-            mTimestampSpace = "                      ";
         }
 
         /// <summary>
@@ -155,7 +157,7 @@
         /// </summary>
         void OnLogWritingFailed(Object data) {
             Exception ex = data as Exception;
-            string s = "Fehler, aufgetreten " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString()
+            string s = "Fehler, aufgetreten " + FormatTimestamp(DateTime.Now, false)
                             + ":\nLogfile '" + mPathname + "' kann nicht geschrieben werden.";
             LogWritingFailed?.Invoke(this, new LogWritingFailedEventArgs(s, ex));
         }
@@ -166,7 +168,20 @@
         string mFilename;
         string mDirname;
         string mPathname;
-        string mTimestampSpace;
+
+        /// <summary>
+        /// Padding for continuation lines, matching the width of the timestamp prefix without
+        /// and with milliseconds.
+        /// </summary>
+        const string TimestampSpaceSeconds = "                      ";
+        const string TimestampSpaceMiliseconds = "                          ";
+
+        /// <summary>
+        /// Padding in front of every continuation line, chosen by UseMiliseconds.
+        /// </summary>
+        string TimestampSpace {
+            get { return UseMiliseconds ? TimestampSpaceMiliseconds : TimestampSpaceSeconds; }
+        }
     }
 
     /// <summary>
